Nothing is kept when a run ends. The player controller counts the seconds survived, but when the last hit sends the player back to the menu, that time is thrown away. The same happens to the largest bubble size reached, the number of pickups and the difficulty reached. Players cannot see how they did or whether they beat their earlier best.

When a run ends, the game should save these results, along with the best time and the best size across runs and whether this run set a new best time. The menu can then show them. The running time and the best time should also be readable while the game is still going, for example by a HUD.

Right now `Update` adds `Time.deltaTime` to `timePlayed` on every frame. Nothing ever reads that field. When an enemy hits a player whose scale is 5 or below, `OnCollisionStay2D` goes straight to `SceneManager.LoadScene("Menu")`, so the player object and everything it counted are gone. The loss happens at that one point: there is no step between the fatal hit and the scene change where the run could be recorded.

The game already uses PlayerPrefs to talk to the menu, since the "accessible" key is shared with the menu controller. Run results can use the same channel. I will add a small set of keys written once at the end of a run: last time played, best time played, last and best bubble size, last difficulty, last pickup count, and a flag for a new best time. These are new keys, so "accessible" and any other existing saved value keep their meaning.

Two counters have to exist during the run before anything can be saved. `bubbleSizeCount` cannot serve as the pickup total, because `OnParticleCollision` resets it to zero each time the size cap rises. I will keep a separate `totalPickups` that is incremented next to it and never reset during the run. For the biggest bubble, I will track a `largestBubbleSize` that starts at the scale the player has in `Start` and is raised after each pickup. At that point the growth and the clamp to `maxBubbleSize` have already run, so the recorded value is the real, capped scale. Hits only shrink the bubble, so the collision path never needs to update the maximum.

The best time has to be known before the run ends, both to decide whether this run is a new best and to answer a HUD query. `Start` will load it with `PlayerPrefs.GetFloat` and a default of 0. On the very first run any positive survival time therefore counts as a new best, which is the right result.

I will put all the recording in one private method called in place of the direct `LoadScene`. It decides whether this run beats the stored best, writes all the keys, calls `PlayerPrefs.Save()` so nothing depends on a clean shutdown, and then loads "Menu" exactly as before. The comment on that line currently says it takes the player to the menu. It will now say that the run is recorded first, so the comment stays accurate.

I considered writing the prefs directly inside `OnCollisionStay2D`. That would bury eight or so lines of bookkeeping inside the hit logic. It would also block a later second exit path, such as quitting from a pause menu, from reusing the same recording. A separate method keeps the hit handling readable: shrink, or end the run.

The best size does not need to be kept in memory during the run, because nothing shows it live. The method can read the stored best size at the end, compare it with `largestBubbleSize`, and overwrite it only if it is larger. Best time is different. The exposed `BestTimePlayed` property should go up while a good run is still in progress, so it returns the larger of the loaded best and the current `timePlayed`.

Without a guard, the end-of-run path could run more than once. `OnCollisionStay2D` is called on every physics step while contact lasts. `LoadScene` is not immediate, so the old scene keeps going for the rest of the frame. `canBeHurt` probably already stops a second fatal hit in the same step, since the invincibility coroutine clears it before its first wait. I still don't want the recording to depend on that timing. A `runEnded` flag, set at the top of the end-of-run method and checked both there and in the collision condition, makes recording happen at most once.

The same flag also freezes the clock. Once the run is over, `Update` returns early, so `timePlayed` does not keep growing during the frame the menu takes to load. This also stops `difficultyCounter` and `difficulty` for that frame. That is harmless, because `difficulty` has already been written to the prefs by then and the scene is being torn down.

Callers keep everything they rely on. `difficulty` stays a public field with the same name and the same rise of 0.1 per 60 seconds, so the spawner's `pc.difficulty` read still works. `AddComponent<PlayerController>()` still works because no constructor or required field is added. The new public members are two read-only properties, `TimePlayed` and `BestTimePlayed`. They only read private state and cannot change a run.

Here is a first example. A run lasts 95 seconds, the stored best is 80, and the bubble peaked at a scale of 25. Under the present code the 95 seconds are dropped when the menu loads and nothing is written. Under the new code the saved values are:
- last time 95 and best time 95,
- new-best flag 1,
- last size 25, and best size 25 if the stored best size was lower,
- last difficulty equal to the starting difficulty plus 0.1 for one full 60-second step,
- last pickups equal to every particle collision of the run.

A second example is a 40-second run after that one. The best time stays at 95, the last time is 40 and the new-best flag is 0. If the bubble only reached 15, the last size is 15 and the best size stays at 25. If the player dies before collecting anything, `largestBubbleSize` is simply the starting scale and the pickup count is 0.

Tests should check several things:
- The end-of-run method writes every key once and then loads "Menu".
- Calling it a second time changes nothing.
- A shorter run never lowers the stored best time or best size.
- The pickup total keeps counting across the point where `bubbleSizeCount` resets and `maxBubbleSize` rises by 5.
- `BestTimePlayed` reports the live time once the current run passes the loaded best.
- `TimePlayed` stops advancing after the run ends.

@@ -33,6 +33,32 @@
     /// </summary>
     private float timePlayed;
     /// <summary>
+    /// Longest time survived across all runs, loaded from PlayerPrefs.
+    /// </summary>
+    private float bestTimePlayed;
+    /// <summary>
+    /// Largest bubble size reached during this run.
+    /// </summary>
+    private float largestBubbleSize;
+    /// <summary>
+    /// Total number of pickups collected during this run (never reset mid-run).
+    /// </summary>
+    private int totalPickups;
+    /// <summary>
+    /// Set once the run is over so the summary is only recorded a single time.
+    /// </summary>
+    private bool runEnded;
+    /// <summary>
+    /// PlayerPrefs keys for the run summary that the menu reads back.
+    /// </summary>
+    private const string LastTimeKey = "lastTimePlayed";
+    private const string BestTimeKey = "bestTimePlayed";
+    private const string LastSizeKey = "lastBubbleSize";
+    private const string BestSizeKey = "bestBubbleSize";
+    private const string LastDifficultyKey = "lastDifficulty";
+    private const string LastPickupsKey = "lastPickups";
+    private const string NewBestKey = "newBestTime";
+    /// <summary>
     /// Timer that handles difficulty increases to the game.
     /// </summary>
     [SerializeField]
@@ -61,6 +87,21 @@
     [SerializeField]
     GameObject[] icons;
     bool accessiblityEnabled;
+
+    /// <summary>
+    /// Seconds survived in the current run.
+    /// </summary>
+    public float TimePlayed
+    {
+        get { return timePlayed; }
+    }
+    /// <summary>
+    /// Longest time survived in any run, including the one in progress.
+    /// </summary>
+    public float BestTimePlayed
+    {
+        get { return Mathf.Max(bestTimePlayed, timePlayed); }
+    }
 
 
     /// <summary>
@@ -73,6 +114,10 @@
         rb2D = gameObject.GetComponent<Rigidbody2D>();
         audios = gameObject.GetComponent<AudioSource>();
         sr = gameObject.GetComponent<SpriteRenderer>();
+        //Loads the previous best run and starts this run's records.
+        bestTimePlayed = PlayerPrefs.GetFloat(BestTimeKey, 0f);
+        largestBubbleSize = transform.localScale.x;
+        totalPickups = 0;
         accessiblityEnabled = (PlayerPrefs.GetInt("accessible") == 0) ? false : true; //Gets accessibility state.
         if(accessiblityEnabled){ //Toggles accessibility if enabled or not.
             accessibilityIcons.SetActive(true);
@@ -83,6 +128,9 @@
 
     void Update()
     {
+        //Stops counting once the run is over and the menu is loading.
+        if (runEnded)
+            return;
         //Keeps track of playing time.
         timePlayed += Time.deltaTime;
         // difficulty rises by 0.1 every 60 seconds of play with no upper limit; Spawner reads it
@@ -155,6 +203,10 @@
             transform.localScale = new Vector3(maxBubbleSize, maxBubbleSize, maxBubbleSize);
         }
         bubbleSizeCount++;
+        totalPickups++;
+        //Remembers the biggest the bubble has been this run (after the cap is applied).
+        if (transform.localScale.x > largestBubbleSize)
+            largestBubbleSize = transform.localScale.x;
         // After more pickups than the current cap (26 at a cap of 25), the cap rises by 5 and the
         // count starts again.
         if (bubbleSizeCount > maxBubbleSize) //Safety count to let the player remain in a bigger size for longer.
@@ -171,7 +223,7 @@
     {
         // canBeHurt blocks the repeat hits that OnCollisionStay2D would otherwise register on
         // every physics step while contact lasts.
-        if (canBeHurt && coll.transform.tag == "Enemy") //Ccollides with the object.
+        if (!runEnded && canBeHurt && coll.transform.tag == "Enemy") //Ccollides with the object.
         {
             StartCoroutine(Invincible());
             audios.Play();
@@ -179,8 +231,34 @@
             if (transform.localScale.x > 5f) //Shrinks the player back down only if not the minimum size.
                     transform.localScale += new Vector3(-5, -5, -5);
             else
-                    SceneManager.LoadScene("Menu"); //Takes the player to the menu w/ no further object collisions.
-        }
+                    EndRun(); //Records the run, then takes the player to the menu w/ no further object collisions.
+        }
+    }
+    /// <summary>
+    /// Ends the run: stores the time survived, the best time, bubble sizes,
+    /// difficulty reached and pickups in PlayerPrefs for the menu, then loads the menu.
+    /// Only the first call has any effect.
+    /// </summary>
+    private void EndRun()
+    {
+        if (runEnded)
+            return;
+        runEnded = true;
+        //Checks whether this run beat the best time so far.
+        bool newBest = timePlayed > bestTimePlayed;
+        if (newBest)
+            bestTimePlayed = timePlayed;
+        PlayerPrefs.SetFloat(LastTimeKey, timePlayed);
+        PlayerPrefs.SetFloat(BestTimeKey, bestTimePlayed);
+        PlayerPrefs.SetInt(NewBestKey, newBest ? 1 : 0);
+        //Keeps the biggest bubble ever reached, never lowering it.
+        PlayerPrefs.SetFloat(LastSizeKey, largestBubbleSize);
+        if (largestBubbleSize > PlayerPrefs.GetFloat(BestSizeKey, 0f))
+            PlayerPrefs.SetFloat(BestSizeKey, largestBubbleSize);
+        PlayerPrefs.SetFloat(LastDifficultyKey, difficulty);
+        PlayerPrefs.SetInt(LastPickupsKey, totalPickups);
+        PlayerPrefs.Save();
+        SceneManager.LoadScene("Menu");
     }
     //Invincible method.
     IEnumerator Invincible()
